Passing a missing or destroyed panel to Show, Hide or TransEnable fails with a bare null or missing-reference error. Worse, Show and Hide first close the open panel and drop tracking. Such calls should fail clearly, naming the method, and change nothing.

Today Show does its bookkeeping before it touches the argument. If a panel is already tracked and differs from obj, it deactivates that panel. Then it assigns currentObj = obj and calls currentObj.SetActive(true). With a null obj that call throws a NullReferenceException. With a destroyed obj it throws a missing-reference error, because SetActive is called on a GameObject whose engine object no longer exists. The later `if (currentObj != null)` never saves the null case, since the throw comes first. Hide has the same shape and also sets GameManager.Instance.bReadUserInput = true before anything else. TransEnable reads obj.activeSelf right away, so it fails with no context at all.

The failure itself is not the worst part. Each bad call leaves damaged state behind. Say the setting panel is open, the cursor is free and input is off, and Show(null) is called. The setting panel is deactivated, currentObj becomes null, and then the exception fires. The cursor stays unlocked and bReadUserInput stays false with no panel open. Hide(null) while the tab item is open is similar: input is turned back on, the tab item is closed, and tracking is lost before the throw.

I want each public entry point to check obj first, before any side effect, and throw an ArgumentNullException that names the method. The check uses the Unity == comparison, so destroyed panels are caught as well as plain nulls, and the message says so. Logging and returning quietly would hide caller bugs. Validating late, after currentObj is set, would still leave state changed. So the check goes at the very top of each method. TransEnable gets its own check so its message names TransEnable, not Show or Hide. HideCurrent takes no argument and already tolerates a missing panel, so it stays as it is.

With the checks in place, Show(null) with the setting panel open throws ArgumentNullException. The panel stays active, currentObj still points at it, and cursor and input settings are untouched. Hide(null) likewise leaves bReadUserInput and the open panel alone. Calls with real panels behave exactly as before. A test should check that the exception type changes and that currentObj and the panel's active flag survive a failed call.

@@ -10,6 +10,10 @@
     private static GameObject currentObj;
 
     public static void TransEnable(GameObject obj) {
+        // Unity's == also treats a destroyed GameObject as null, so this catches both cases.
+        if (obj == null) {
+            throw new System.ArgumentNullException(nameof(obj), "SinglePanel.TransEnable was given a null or destroyed panel; no panel was opened or closed.");
+        }
         if (obj.activeSelf) {
             Hide(obj);
         } else {
@@ -21,6 +25,11 @@
     /// 点击显示
     /// </summary>
     public static void Show(GameObject obj) {
+        // Validate before touching the tracked panel, so a bad call leaves the open panel,
+        // cursor and input state exactly as they were.
+        if (obj == null) {
+            throw new System.ArgumentNullException(nameof(obj), "SinglePanel.Show was given a null or destroyed panel; the open panel was left unchanged.");
+        }
         if (currentObj != null) {
             // Showing the panel that is already open does nothing; showing a different one first
             // closes the previous panel.
@@ -61,6 +70,10 @@
     /// 点击关闭
     /// </summary>
     public static void Hide(GameObject obj) {
+        // Validate before restoring input or touching the tracked panel, so a bad call changes nothing.
+        if (obj == null) {
+            throw new System.ArgumentNullException(nameof(obj), "SinglePanel.Hide was given a null or destroyed panel; the open panel was left unchanged.");
+        }
         // Input reading is restored before the early return, so even a hide that changes nothing
         // resumes it.
         GameManager.Instance.bReadUserInput = true;
